The parser accepts a security start tag in any letter case, yet recognises the matching end tag and the fileOwner attribute only in their exact spelling. Security elements should be read the same way whatever letter case is used, so that such documents load with their owner.

CheckCorrectNodeType compares the element name with OrdinalIgnoreCase, so `<Security>` is let in. The two loops that follow are stricter: both switch on xmlr.Name directly, and a C# string switch is case-sensitive. The end tag `</Security>` therefore never reaches the "security" case, and the loop keeps reading past it, probably until the input runs out and an error follows. An attribute spelled FileOwner misses the "fileOwner" case in the same way, so the owner is not picked up, and the comment there says a null FileOwner is reported as invalid.

I want one rule for names across the element. The smallest way is to switch on a lower-cased name from a small private helper, keeping both switches in their present shape. Rewriting them as chains of Equals calls would also work, but it would disturb the control flow for no gain. I choose ToLowerInvariant over ToLower because under a Turkish culture a capital I would not become a plain i, and SECURITY would fail to match. The attribute label has to become "fileowner", since a mixed-case label could never match a lower-cased name.

Take `<Security FileOwner="anna"></Security>`. Today the names Security and FileOwner both miss their cases. With the new lines they become security and fileowner, and both match. `<security fileOwner="anna"></security>` matches before and after.

Two results change for input that is accepted today. A nested `<Security>` start tag inside security now counts as malformed and throws, as the lower-case one does. An element carrying both fileOwner and FILEOWNER, which XML allows, now has both considered, and probably the later non-empty one wins. Tests should pin the mixed-case element with its owner, an all-capitals one, the nested mixed-case start tag, and the existing spelling. Security creates the parser with no arguments, and that stays valid.

@@ -12,6 +12,15 @@
 {
     class  SecurityXMLParser : dmResultBaseXMLParser 
     {
+        /// <summary>
+        /// Lets the switches below match names in any letter case, as CheckCorrectNodeType does
+        /// for the start tag. Their case labels must be lower case.
+        /// </summary>
+        private static string GetLowerCaseName(XmlTextReader  xmlr)
+        {
+            return xmlr.Name.ToLowerInvariant();
+        }
+
         protected override bool CheckCorrectNodeType(XmlTextReader  xmlr)
         {
             if (xmlr.Name.Equals("security" , StringComparison.OrdinalIgnoreCase)== false)
@@ -36,10 +45,10 @@
 
             while (xmlr.Read())
             {
-                switch (xmlr.Name)
+                switch (GetLowerCaseName(xmlr))
                 {
-                    // A start element named security inside security is treated as malformed and
-                    // throws.
+                    // A start element named security, in any letter case, inside security is
+                    // treated as malformed and throws.
                     case "security":
                         {
                             if (xmlr.NodeType == XmlNodeType.EndElement)
@@ -76,9 +85,9 @@
 
             while (xmlr.MoveToNextAttribute())
             {
-                switch (xmlr.Name)
+                switch (GetLowerCaseName(xmlr))
                 {
-                    case "fileOwner" :
+                    case "fileowner" :
                         {
                             // An empty fileOwner leaves FileOwner unchanged, which is null for a
                             // new Security, and Security.ValidatePrivateData reports null as
